Subcircuit headers in simulation libraries often declare parameters straight after the nodes, as in `.SUBCKT AMP IN OUT GAIN=10`. Today only a `Params:` keyword ends the node list, so the part for that line also gets pins called GAIN and 10. Headers with an `Optional:` or `Text:` section suffer too: the keyword and the assigned values turn into pins.

Only real nodes should become pins. Parameters and text values should yield none, with or without a keyword, while optional nodes should stay as pins without their defaults. Plain headers and those using `Params:` must give the same pins as now.

The pins of a subcircuit part come from one loop that pulls tokens off the rest of the `.SUBCKT` line and turns each into a pin. It has two ways to stop: the line runs out of tokens, or the token is `Params:`. Anything else counts as a node, whatever stands around it. That holds for a header that is a bare node list and for one that announces its parameters, but for no other form.

The cause lies in how the loop calls `GetToken`. Every call passes true for `gobble`, which by its own description also removes an '=' or ',' that follows the token. By the time the loop looks at a token, the one character that separates a parameter from a node is gone. GAIN in `GAIN=10` looks just like OUT, and since '=' is also a leading separator, 10 arrives as the next token and looks like a node as well.

Take `.SUBCKT AMP IN OUT GAIN=10`. After the name AMP is taken, the rest is `IN OUT GAIN=10`, and the present loop gives AMP the pins IN, OUT, GAIN and 10. A part with four pins for a two-node subcircuit is wrong in a way that probably matters later, when pins are matched against a symbol. Under the new lines IN and OUT become pins, then GAIN is read while '=' is still at the front of the remaining text, and reading stops there with two pins.

The `Optional:` form needs different treatment, because there `NAME=VALUE` describes a node and the node it falls back to. For `.SUBCKT INV A Y OPTIONAL: DPWR=$G_DPWR DGND=$G_DGND PARAMS: DELAY=0` the present loop yields A, Y, OPTIONAL:, DPWR, $G_DPWR, DGND and $G_DGND. The new method yields A, Y, DPWR and DGND. I keep the optional nodes since they are true connection points of the subcircuit and already come out as pins today; dropping them would lose information. Only the keyword and the two defaults go.

The tokenizer already has what I need. With `gobble` false it removes trailing whitespace but leaves '=' in place, so `GAIN = 10` and `GAIN=10` both end with '=' at the front of the remaining text. I considered searching the header for the first '=' and cutting the line before it, but then I would have to walk back over the parameter name, and optional nodes would be cut off too. Changing what `GetToken` returns would affect its other callers. Passing false in this one reading job is the smaller step, and I extend its summary to say what the flag leaves behind.

Turning `gobble` off must not alter ordinary headers. A comma after a node, as in `IN, OUT`, now stays at the front of the text, but the next call drops it as a leading separator, so the pins are still IN and OUT. A closing parenthesis is handled the same way: once only separators remain, the token is empty and the loop ends. A `Params:` header still ends at the keyword, before any parameter is read.

I move the loop into its own method, `AddPinsToPartForSubckt`, because it now has to remember whether it is inside an optional section, and that state has no business among the statements that track nested subcircuits. It takes the remaining text by value, which is safe for the caller as far as I can tell: the skipping loop that follows should read a fresh line for each row, and nothing between the two uses the old text. The keywords become constants beside the fields, compared with `StringUtils.SameText` as `Params:` is now.

`Text:` joins `Params:` as a keyword that ends the nodes. A text section holds named string values, none of which is a connection, and a header with no parameters can go straight from nodes to text, so it needs its own stop.

Some limits remain. Inside an optional section an assignment always counts as a node, so parameters after it must be introduced by `Params:`; without the keyword the two cannot be told apart. `PARAMS:GAIN=10` with no space stops correctly, because the joined token is followed by '='. `OPTIONAL:DPWR=$G_DPWR` with no space stops as well, and so loses DPWR; I accept that, as the keyword is then not a token of its own.

`DocumentAdvSimSubckt` runs the reader for subcircuits only, so it is the caller that sees the difference, and its call does not change. Tests should pin the two headers above with their exact pins in order, the spaced form `GAIN = 10`, a header that goes from nodes to `TEXT:`, and a `Params:` header whose pins stay as they are. A plain `IN, OUT` list and one in parentheses are worth adding, since they exercise the separators that are no longer removed early.

@@ -4,7 +4,8 @@
  * them, and only then does GetPartsFromLibrary scan for .MODEL and .SUBCKT lines as the run mode
  * allows. Each match creates a Part named after the model or subcircuit, adds it to document.Parts
  * and gives it pins: fixed pin names chosen by model type, or the node names listed on the .SUBCKT
- * line.
+ * line. Parameters on that line give no pins, with or without a 'Params:' keyword; the nodes of an
+ * 'Optional:' section do, without their default values.
  */
 using DXP;
 using RT_Workspace;
@@ -23,6 +24,12 @@
             eSubcktsOnly,
             eModelsAndSubckts
         }
+
+        // Keywords that may follow the plain node names on a .SUBCKT line. 'Optional:' introduces
+        // further nodes, each with a default; the other two introduce values that are not nodes.
+        private const string OptionalKeyword = "Optional:";
+        private const string ParamsKeyword = "Params:";
+        private const string TextKeyword = "Text:";
 
         private SourceDocument document;
         private TStringList libText;
@@ -105,15 +112,7 @@
                     var subcktName = GetToken(ref line, true);
                     var part = CreatePartFromName(subcktName);
                     //get pins
-                    subcktName = GetToken(ref line, true);
-                    // Every remaining token up to the end of the line or a 'Params:' token becomes
-                    // a pin; ':' is not a separator in GetToken, so 'PARAMS:' arrives as one
-                    // token.
-                    while (!string.IsNullOrEmpty(subcktName) && !StringUtils.SameText(subcktName, "Params:"))
-                    {
-                        AddPinToPart(part, subcktName);
-                        subcktName = GetToken(ref line, true);
-                    }
+                    AddPinsToPartForSubckt(part, line);
 
                     //move to the next row in the lib, and see if this subckt has a sub subckt (it can)
                     while (i < libText.Count - 1 && level > 0)
@@ -137,6 +136,8 @@
         /// Pulls the next token off the front of str and shortens str in place: leading separators
         /// (space, tab, '=', '(', ')', ',') are dropped, characters are collected up to the next
         /// separator, then trailing whitespace, and with gobble also '=' and ',', are removed.
+        /// Without gobble an '=' after the token stays at the front of str, so the caller can tell
+        /// NAME=VALUE from a plain NAME.
         /// Returns an empty string once str holds no more token characters.
         /// </summary>
         private static string GetToken(ref string str, bool gobble)
@@ -186,6 +187,44 @@
             return part;
         }
 
+        /// <summary>
+        /// Adds a pin for each node in aNodes, the part of a .SUBCKT line after the subcircuit name.
+        /// Reading ends at 'Params:', at 'Text:' or at the first NAME=VALUE pair. After 'Optional:'
+        /// such a pair is a node with its default, so NAME becomes a pin and VALUE is skipped.
+        /// </summary>
+        private void AddPinsToPartForSubckt(Part aPart, string aNodes)
+        {
+            var inOptional = false;
+
+            // ':' is not a separator in GetToken, so a keyword arrives as one token.
+            var token = GetToken(ref aNodes, false);
+            while (!string.IsNullOrEmpty(token) &&
+                   !StringUtils.SameText(token, ParamsKeyword) &&
+                   !StringUtils.SameText(token, TextKeyword))
+            {
+                var hasValue = aNodes.Length > 0 && aNodes[0] == '=';
+                if (StringUtils.SameText(token, OptionalKeyword))
+                {
+                    inOptional = true;
+                }
+                else if (hasValue && !inOptional)
+                {
+                    //a parameter without the Params: keyword, no nodes can follow it
+                    return;
+                }
+                else
+                {
+                    AddPinToPart(aPart, token);
+                    if (hasValue)
+                    {
+                        //skip the default of the optional node
+                        GetToken(ref aNodes, false);
+                    }
+                }
+                token = GetToken(ref aNodes, false);
+            }
+        }
+
         private void AddPinToPart(Part aPart, string aPinName)
         {
             // The given name goes into PinNumber and ID, while PinName is left empty and PartId is
